CreateFile always opens the generated report in the viewer window right after creating it. That is a problem for hosts that only need the file, such as batch exports, unattended scripts or hosts that show the file their own way: each call pops up a window. Add a COM-visible AutoViewFile property so callers can turn that automatic viewing off. Existing callers must keep today's behaviour.

Today CreateFile chooses a generator by `fileType`: "0" calls `CreateFile`, "1" calls `CreateFileXlsx`, "3" calls `CreateToKhaiXML`, and anything else returns false. Whenever generation succeeds, it always ends with `ETASIgn.TVANClientXmlDBUtility.ViewFile(startUpPath + "\\" + filePath, fileType, maTK)` and then returns true. `CreateFile` gives a caller no way to get the file path back without also opening the viewer. `CreateFileNTDT` differs: it creates the XML declaration and returns without viewing. A host that wants a PDF or XLSX without a window has no option at all. Hosts already call `ViewFile` themselves after creating a file, so the automatic view is often redundant.

I want a switch on the control, not a new parameter. Adding a parameter to `CreateFile` would change the method in the `_EtaxClient` interface that COM clients are bound to. Existing late-bound scripts and the test host call it with exactly seven arguments. A second method such as "CreateFileNoView" would duplicate the generator dispatch, which is already copied in part in `CreateFileNTDT`. A settable property fits how this control is used. `MST` is set once on the control and then read by `CallDec` and `CallChangePass`. A viewing preference can be set once in the same way.

The property needs a backing field that starts as true, so a freshly created control behaves exactly as it does now. For COM scripting hosts to see it, it must also appear on the `_EtaxClient` interface. I give it the next free DispId, 19, and put it at the end so DispIds 1 to 18 and the existing slot order stay the same. Only the final `ViewFile` call in `CreateFile` becomes conditional. The early `return false` paths and the `ref filePath` result do not change. When the flag is off, `maTK` is simply not used, which is harmless. `CreateFileNTDT` never views anything, so the flag does not affect it, and the doc comment should say the flag is about `CreateFile`.

Example: `CreateFile(data + "\\data.xml", dir, mst, "1", "01", ref pdf, "0")` on a new control returns true, sets `pdf`, and opens the viewer on `dir + "\\" + pdf`, the same as now. After `client.AutoViewFile = false`, the same call still returns true and sets `pdf`, but no viewer opens. With fileType "2" it returns false in both cases, and nothing is created or viewed.

A test should pin down three things. The default is true. With the flag off, `CreateFile` still returns true and fills `filePath` for fileType "0" without any viewer form appearing. With the flag on, the existing viewer-driven tests still pass unchanged. A quick COM check that the property can be read and set through the dispatch interface at DispId 19 is also worth doing.

@@ -281,6 +281,19 @@
         {
             ETASIgn.TVANClientXmlDBUtility.ViewFileXml(filePath, maTK);
         }
+        private bool _autoViewFile = true;
+
+        /// <summary>
+        /// When true (the default), CreateFile opens the generated file in the viewer
+        /// right after creating it. Set to false to only create the file and return its path.
+        /// CreateFileNTDT never opens the viewer and is not affected.
+        /// </summary>
+        public bool AutoViewFile
+        {
+            get { return this._autoViewFile; }
+            set { this._autoViewFile = value; }
+        }
+
         public bool CreateFile(String xmlDatabasePath, String startUpPath, String mstDN, String id, string maTK, ref String filePath, String fileType)
         {
             if (fileType == "0")
@@ -297,7 +310,8 @@
             {
                 return false;
             }
-            ETASIgn.TVANClientXmlDBUtility.ViewFile(startUpPath + "\\" + filePath, fileType, maTK);
+            if (this._autoViewFile)
+                ETASIgn.TVANClientXmlDBUtility.ViewFile(startUpPath + "\\" + filePath, fileType, maTK);
             return true;
         }
 
@@ -359,6 +373,8 @@
             bool CreateFileNTDT(string xmlDatabasePath, string startUpPath, string mstDN, string id, string maTK, ref string filePath, string fileType);
             [DispId(18)]
             object GetTTSoThue(string MST, string MaCQuanThu);
+            [DispId(19)]
+            bool AutoViewFile { [DispId(19)] get; [DispId(19)] set; }
         }
 
         [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
